The "/ShowPage:" switch only works when the page name is glued to the colon. When a shortcut or script writes a space after the colon, the shell passes the name as a separate argument and no page is requested. That form should open the requested page too.

Today `CommandLine.Parse` loops over the arguments with a foreach. It only looks inside the argument that starts with "/ShowPage:" and takes the text after the switch, trimming quotes and spaces. A command line written as `/ShowPage: "Voip Page"` reaches the program as two arguments: "/ShowPage:" and "Voip Page". The first yields an empty string after the substring, so `ShowPage` becomes empty. The second argument is never taken as the page name. The user gets the default page with no hint why.

I want the switch to accept its value from the next argument when its own value is empty. To do that, Parse needs the position of each argument, so the foreach becomes an index loop. When the trimmed value is empty and another argument follows, Parse takes that argument as the page name and skips it. I only do this when the following argument does not itself start with "/". Otherwise `/ShowPage: /other` would swallow an unrelated switch as a page name. I do not try to repair an unquoted `/ShowPage:Voip Page`, which splits as "/ShowPage:Voip" and "Page". Gluing arbitrary trailing arguments onto the name would be guesswork and could eat other arguments. The class summary documents the switch syntax, so it gets a sentence about the new form.

Examples:
- `{ "/ShowPage:", "Voip Page" }`: today `ShowPage` is "", afterwards it is "Voip Page".
- `{ "/other", "/showpage:\"Voip Page\"" }`: "Voip Page" both before and after, because the value is non-empty and the next-argument path never runs.
- A trailing empty "/ShowPage:", or one followed by "/x": `ShowPage` is still "", exactly as now.
- A later switch still overrides an earlier one.

A test should cover three cases: the split form, the split form with a quoted name, and an empty switch followed by another slash argument, which must leave both the page empty and the other argument unconsumed. The existing assertion that a fresh `CommandLine` has an empty `ShowPage` is unaffected.

@@ -115,7 +115,9 @@
 
     /// <summary>
     /// The application's command line. "/ShowPage:&lt;page&gt;" asks for the page whose handler has
-    /// that FriendlyName, for example "/ShowPage:Voip Page".
+    /// that FriendlyName, for example "/ShowPage:Voip Page". When the switch itself carries no name,
+    /// the following argument is taken as the name unless it is another switch, so
+    /// "/ShowPage: "Voip Page"" works even though the shell splits it in two.
     /// </summary>
     public class CommandLine
     {
@@ -125,11 +127,19 @@
 
         public void Parse(string[] args)
         {
-            foreach (string arg in args)
+            for (int i = 0; i < args.Length; i++)
             {
+                string arg = args[i];
                 if (arg.StartsWith(ShowPageSwitch, StringComparison.OrdinalIgnoreCase))
                 {
-                    ShowPage = arg.Substring(ShowPageSwitch.Length).Trim('"', ' ');
+                    string page = arg.Substring(ShowPageSwitch.Length).Trim('"', ' ');
+                    if (page.Length == 0 && i + 1 < args.Length && !args[i + 1].StartsWith("/", StringComparison.Ordinal))
+                    {
+                        // The name was split off into the next argument.
+                        i++;
+                        page = args[i].Trim('"', ' ');
+                    }
+                    ShowPage = page;
                 }
             }
         }
